The price calculation only runs forwards: you enter a net price, discount, KDV and profit rate and get the sale price. In practice the shelf price is often fixed first, and the user has to try profit rates until it comes out.

We want to start from a target sale price, KDV included or excluded, and get the profit rate it needs, for both classic and margin profit. The rate must fit the percentage box, so two decimals and within its limits, and be available as box text. The full calculation at that rate and any remaining difference from the target should come back too. Existing results must not change.

Today Hesapla goes in one direction only. It clamps the discount and the profit rate, derives the discounted price from the net price, adds the profit on top and multiplies by the KDV factor. Every amount in Sonuc is therefore a consequence of a profit rate somebody already knows. When the sale price is the known quantity, nothing here answers the question, and the user is left to type rates and watch the total.

A concrete case shows the gap. With a net price of 100, a 20 percent discount and 20 percent KDV, the discounted price is 80. To sell at 120 including KDV, the price before KDV has to be 100, so the classic rate is 25 and the margin rate is 20. Hesapla confirms both if I hand them over, since 80 × 1.25 and 80 / 0.8 are each 100. It just offers no way to find them. With the reverse calculation, the same inputs plus the target of 120 return 25 or 20 depending on the mode, with a difference of zero apart from floating point noise.

The algebra is short. Classic profit is the gain divided by the cost and margin profit is the gain divided by the sale price, so one expression with a switched divisor covers both. I could instead search for the rate by calling Hesapla repeatedly, but the formula inverts exactly and a search would only add a tolerance to argue about. What I do want is for the final amounts to come from Hesapla itself, so that the reverse path can never disagree with what the forward path shows for the same rate.

Both directions need the same discounted price and the same KDV factor. If I wrote the discount clamp a second time, the two copies could drift apart and the found rate would then belong to a different cost. So I move those two expressions into small private helpers and let Hesapla use them as well. The arithmetic and its order stay as they are, so Hesapla returns the same values as before. The view model calls it with five arguments and reads the result as IskontoHesap.Sonuc, and neither the signature nor that record changes.

Rounding is the part that needs a real decision. The percentage boxes accept at most two decimals, so a rate of 11.108333 cannot be typed or shown in full. If I returned the exact rate, the returned amounts would match the target perfectly, and then shift as soon as the rate passed through the box. I prefer to round first and calculate with the rounded rate, so that the result is what the box will reproduce.

The cost of that is a small gap, and I would rather report it than hide it. Take a net price of 10000, no discount, 20 percent KDV and a target of 13333 including KDV. The price before KDV is about 11110.83, the rate rounds to 11.11, and the sale price becomes 13333.20. The result then carries a difference of 0.20, reached price minus target, on the same KDV basis the target was given in. A yes or no flag would need a threshold for what counts as close enough, and that judgement belongs to the screen.

The same number also covers targets that cannot be met. If the target is at or below the discounted price, the rate stays 0; for a cost of 80 and a target of 50 without KDV, the difference is 30. If the cost is zero, no percentage can produce a price, so the rate is 0 there too and the difference is minus the target. In classic mode the rate stops at KarOraniTavani, which the comment on Hesapla puts at 1000. A target of 1000 without KDV on a cost of 80 would need 1150 percent, so the result is 880 and the difference is −120.

Margin mode has a sharper trap. Hesapla adds no profit at all once the margin rate reaches 100. A cost of 1 with a target of 100000 needs a margin of 99.999, which rounds to 100, and feeding that back would give a sale price of 1. I therefore cap the margin rate at 99.99, the highest value below 100 that two decimals can express. That gives about 10000, which still falls short, but the shortfall is visible in the difference and the price does not collapse to the cost.

The found rate also has to become text. Bicimle already writes the ceiling with the "0.##" format and Turkish culture when the typed value exceeds it, so I give that conversion a public method in OranGirdi and have Bicimle use it. A rate of 11.11 reads "11,11" and 25 reads "25", and Ayristir turns both back into the same numbers. Bicimle keeps its two parameters and its output, which matters because the page passes it the raw text and the ceiling.

Tests should pin the 25 and 20 pair, with the target given both with and without KDV, and the 11.11 case with its 0.20 difference, compared within a small tolerance. The boundaries deserve their own cases: target equal to cost, zero cost, the classic ceiling, and the margin that would round to 100. A round trip through the text and back into Hesapla should land on the amounts the reverse calculation returned. The screen probably still needs a field for the target price, which is separate work.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Satış fiyatı hesabı: net fiyat → iskonto → KDV; kâr klasik (maliyetin yüzdesi) ya da
-/// marj (satış fiyatının yüzdesi) olarak eklenir.
+/// marj (satış fiyatının yüzdesi) olarak eklenir. Ters yönde, istenen satış fiyatından
+/// gereken kâr oranı da bulunur.
 /// </summary>
 public static class IskontoHesap
 {
@@ -19,16 +20,24 @@
         double KarTutariVergiDahil);
 
     /// <summary>
+    /// Hedef fiyattan bulunan kâr oranı ve o oranla yapılan hesap. <c>Fark</c>, ulaşılan fiyat
+    /// eksi hedeftir: yuvarlamadan ya da ulaşılamayan bir hedeften kalan tutarı gösterir.
+    /// </summary>
+    public sealed record HedefSonuc(double KarOrani, Sonuc Hesap, double Fark);
+
+    // Marj modunda 100 bir fiyat vermez; iki ondalıkla yazılabilen en yüksek oran budur.
+    private const double MarjKarTavani = 99.99;
+
+    /// <summary>
     /// İskonto 0–100, kâr 0–1000 aralığına alınır. Marj modunda kâr %100 ve üstü bir fiyat
     /// vermediği için o durumda kâr eklenmez.
     /// </summary>
     public static Sonuc Hesapla(double netFiyat, double iskontoOrani, double vergiOrani, double karOrani, bool karMarjModu)
     {
-        var iskonto = Math.Clamp(iskontoOrani, 0, IskontoHesaplamaViewModel.IskontoOraniTavani);
         var kar = Math.Clamp(karOrani, 0, IskontoHesaplamaViewModel.KarOraniTavani);
-        var vergiCarpani = 1 + vergiOrani / 100;
+        var vergiCarpani = VergiCarpani(vergiOrani);
 
-        var iskontolu = netFiyat * (1 - iskonto / 100);
+        var iskontolu = IskontoluFiyat(netFiyat, iskontoOrani);
         var karli = karMarjModu
             ? (kar < 100 ? iskontolu / (1 - kar / 100) : iskontolu)
             : iskontolu * (1 + kar / 100);
@@ -37,11 +46,45 @@
         var karliVergiDahil = karli * vergiCarpani;
         return new Sonuc(iskontolu, vergiDahil, karli, karliVergiDahil, karli - iskontolu, karliVergiDahil - vergiDahil);
     }
+
+    /// <summary>
+    /// Ters hesap: istenen satış fiyatına götüren kâr oranını bulur ve hesabı o oranla yapar.
+    /// Oran, yüzde kutusuna yazılabilsin diye iki ondalığa yuvarlanır. Hedef maliyeti aşmıyorsa
+    /// ya da maliyet sıfırsa oran 0 kalır; tavanı aşan oran tavana indirilir.
+    /// </summary>
+    public static HedefSonuc HedeftenHesapla(double netFiyat, double iskontoOrani, double vergiOrani, double hedefFiyat, bool hedefVergiDahil, bool karMarjModu)
+    {
+        var hedef = hedefVergiDahil ? hedefFiyat / VergiCarpani(vergiOrani) : hedefFiyat;
+        var kar = KarOraniBul(IskontoluFiyat(netFiyat, iskontoOrani), hedef, karMarjModu);
+
+        var hesap = Hesapla(netFiyat, iskontoOrani, vergiOrani, kar, karMarjModu);
+        var ulasilan = hedefVergiDahil ? hesap.KarliVergiDahilTutar : hesap.KarliTutar;
+        return new HedefSonuc(kar, hesap, ulasilan - hedefFiyat);
+    }
+
+    /// <summary>Maliyet ve hedef KDV hariçtir.</summary>
+    private static double KarOraniBul(double maliyet, double hedef, bool karMarjModu)
+    {
+        if (maliyet <= 0 || hedef <= maliyet) return 0;
+
+        var oran = (hedef - maliyet) / (karMarjModu ? hedef : maliyet) * 100;
+        var tavan = karMarjModu ? MarjKarTavani : IskontoHesaplamaViewModel.KarOraniTavani;
+        return Math.Min(Math.Round(oran, 2, MidpointRounding.AwayFromZero), tavan);
+    }
+
+    private static double VergiCarpani(double vergiOrani) => 1 + vergiOrani / 100;
+
+    private static double IskontoluFiyat(double netFiyat, double iskontoOrani)
+    {
+        var iskonto = Math.Clamp(iskontoOrani, 0, IskontoHesaplamaViewModel.IskontoOraniTavani);
+        return netFiyat * (1 - iskonto / 100);
+    }
 }
 
 /// <summary>
 /// Yüzde kutularının girdisi: yazılırken biçimlenir (rakam + tek ondalık virgülü, en çok
-/// iki ondalık, tavanı aşmaz) ve hesap için sayıya çevrilir.
+/// iki ondalık, tavanı aşmaz) ve hesap için sayıya çevrilir; hesaplanan oran da kutu
+/// metnine çevrilir.
 /// </summary>
 public static class OranGirdi
 {
@@ -53,6 +96,12 @@
         var s = (metin ?? string.Empty).Trim().Replace('.', ',');
         if (s.Length == 0) return 0;
         return double.TryParse(s, NumberStyles.AllowDecimalPoint, Tr, out var d) ? d : 0;
+    }
+
+    /// <summary>Oranı kutuda göründüğü gibi yazar: ondalık virgülü, en çok iki ondalık.</summary>
+    public static string Yaz(double oran)
+    {
+        return oran.ToString("0.##", Tr);
     }
 
     /// <summary>
@@ -85,6 +134,6 @@
         }
 
         var sonuc = sb.ToString();
-        return Ayristir(sonuc) > tavan ? tavan.ToString("0.##", Tr) : sonuc;
+        return Ayristir(sonuc) > tavan ? Yaz(tavan) : sonuc;
     }
 }
